Building a `TrackVideo` from a MediaInfo track is fragile today. Every caller has to copy values out of the JSON by hand, one cast per field. A key that is missing or empty makes a hard cast fail. Any field nobody remembers to copy, such as `Width` or `FrameRate`, silently stays at zero.

I want one supported way to turn a MediaInfo video track object into a fully populated `TrackVideo`. It should fill every field the class declares. A missing or unparsable numeric value should leave that field at its default instead of aborting the whole file. Numbers must be read the same way on every machine, whatever the current culture.

The class is a flat bag of public fields. Each field is named after a MediaInfo JSON key, and the comments above most of them give a sample value. All of those samples are strings, even the numeric ones: "1280", "23.976", "12401248080", "0.000". The class itself does nothing with JSON. It has an empty constructor, and the `using Newtonsoft.Json;` at the top is currently idle. Filling the object is left entirely to whoever creates it.

From what I know of the program, the main caller builds a `TrackVideo` field by field. It uses explicit casts on a JToken such as `(int)track["Stored_Height"]` and `(double)track["DisplayAspectRatio"]`. That approach has two weaknesses that come straight from the shape of this class.

The first weakness is coverage. The class declares more than forty fields, and a hand-written list drifts. That caller's list, for example, sets `Height` but not `Width`, and none of `FrameRate`, `FrameCount` or the colour fields appear there. The second weakness is robustness. Explicit JToken casts to a value type probably throw when the key is absent, because the indexer returns null. They probably also throw when the string is empty or not a number. So one missing `Stored_Height` on a track that has no stored height would abort the whole read.

What I want is a static factory on `TrackVideo` itself, `FromMediaInfo(JObject track)`. It belongs here because this class is the one that knows which keys exist and what type each one has. The doc comment already ties field names to JSON keys. Putting the mapping next to the fields means a new field and its key get added in the same place.

I considered two alternatives. The first is to lean on `JsonConvert.DeserializeObject<TrackVideo>` and the name-matching the comment mentions. That cannot reach `V_MPEG4_ISO_AVC`, whose key is "V_MPEG4/ISO/AVC", without a `JsonProperty` attribute. Adding that attribute would also change how the object serialises back out, and anything saved in that form might depend on the current name. I would rather not touch that. Name-matching also gives no control over culture or over what happens on a bad value, which is the whole point here.

The second alternative is a constructor taking a JObject. Newtonsoft prefers the parameterless constructor when one exists, so it would probably be safe. Still, a named static method is clearer at the call site and cannot confuse any deserialiser. So I will keep the empty constructor exactly as it is and add the factory beside it.

The reading is done by four small private helpers. `ReadString` returns null for a missing key or a JSON null. It returns the raw string for string tokens. For any other token type it returns `token.ToString(Formatting.None)`. That last branch matters. If some MediaInfo build emits real JSON numbers instead of strings, plain `JValue.ToString()` would format a double with the current culture and could produce "2,4". The JSON writer always produces "2.4". `Formatting` comes from Newtonsoft.Json, which is already imported.

`ReadInt`, `ReadLong` and `ReadDouble` then use `TryParse` with `CultureInfo.InvariantCulture` and fall back to 0. `TryParse` returns false for null, so a missing key and an empty string both end up as 0. That is the same value the field holds today when nobody sets it.

Field types stay exactly as declared. `StreamSize` is read as long, because the sample "12401248080" is larger than an int can hold. `PixelAspectRatio`, `DisplayAspectRatio`, `FrameRate` and `Delay` are read as doubles with `NumberStyles.Float`. Everything declared as string is copied as text, including `Duration`, `Default` and `Forced`. I am deliberately not interpreting "2h 20mn" or "Yes"/"No" here, because that would change what the fields mean to existing readers.

Two examples show the difference. Take a track with "Width" : "1280", "DisplayAspectRatio" : "2.400", "StreamSize" : "12401248080" and no "Stored_Height" key. Today the hand cast on "Stored_Height" probably throws, and even when it succeeds `Width` is never copied. With `FromMediaInfo` the result has `Width` 1280, `DisplayAspectRatio` 2.4, `StreamSize` 12401248080 and `Stored_Height` 0.

Now take "BitRate" : "" on a variable-bitrate track. `(int)track["BitRate"]` probably fails on the empty string. `ReadInt` gives 0, and the other fields are still filled.

A null JObject is not guarded. The indexer call will fail on it, and passing no track at all is a caller error I do not want to hide as an empty object. Keys are matched case-sensitively, exactly as the JObject indexer does. That agrees with the doc comment, which I will extend to say that the factory looks up the same keys. Anyone renaming a field then knows the mapping has to follow. Fields inherited from `Track` are left alone, since I have not checked what they are or which keys feed them. The existing caller keeps working untouched. Switching it over to the factory is a separate, optional step.

A test should feed a JObject built from the sample values in the field comments and check every field. That includes `StreamSize` equal to 12401248080 and `Default` equal to "Yes", matching what the current tests already expect, plus `V_MPEG4_ISO_AVC` read from its slash-separated key. A second case should omit a numeric key and blank out another, and confirm both come back as 0 without an exception. A third should supply real JSON numbers for `FrameRate` and check 23.976 under a culture that uses a decimal comma.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace WelraLia
 {
@@ -16,6 +18,7 @@
         public int ID;
         /// <summary>
         /// Field names copy the MediaInfo JSON keys, so renaming one stops it from binding.
+        /// FromMediaInfo looks up the same keys, so keep its mapping in step with any rename.
         /// </summary>
         public string OriginalSourceMedium_ID;
         /*"Format" : "AVC",*/
@@ -110,6 +113,89 @@
 
         }
 
+        /// <summary>
+        /// Builds a video track from a MediaInfo JSON track object. Missing or unparsable
+        /// numeric values leave the field at 0; numbers are read with the invariant culture.
+        /// </summary>
+        public static TrackVideo FromMediaInfo(JObject track)
+        {
+            TrackVideo tv = new TrackVideo();
+            tv.StreamOrder = ReadInt(track, "StreamOrder");
+            tv.ID = ReadInt(track, "ID");
+            tv.OriginalSourceMedium_ID = ReadString(track, "OriginalSourceMedium_ID");
+            tv.Format = ReadString(track, "Format");
+            tv.Format_Version = ReadString(track, "Format_Version");
+            tv.Format_Profile = ReadString(track, "Format_Profile");
+            tv.Format_Level = ReadString(track, "Format_Level");
+            tv.Format_Settings_CABAC = ReadString(track, "Format_Settings_CABAC");
+            tv.Format_Settings_BVOP = ReadString(track, "Format_Settings_BVOP");
+            tv.CodecID = ReadString(track, "CodecID");
+            tv.Format_Settings_RefFrames = ReadInt(track, "Format_Settings_RefFrames");
+            tv.V_MPEG4_ISO_AVC = ReadString(track, "V_MPEG4/ISO/AVC");
+            tv.Duration = ReadString(track, "Duration");
+            tv.BitRate_Mode = ReadString(track, "BitRate_Mode");
+            tv.BitRate = ReadInt(track, "BitRate");
+            tv.BitRate_Nominal = ReadInt(track, "BitRate_Nominal");
+            tv.Width = ReadInt(track, "Width");
+            tv.Height = ReadInt(track, "Height");
+            tv.Sampled_Width = ReadInt(track, "Sampled_Width");
+            tv.Sampled_Height = ReadInt(track, "Sampled_Height");
+            tv.Stored_Height = ReadInt(track, "Stored_Height");
+            tv.PixelAspectRatio = ReadDouble(track, "PixelAspectRatio");
+            tv.DisplayAspectRatio = ReadDouble(track, "DisplayAspectRatio");
+            tv.FrameRate_Mode = ReadString(track, "FrameRate_Mode");
+            tv.FrameRate = ReadDouble(track, "FrameRate");
+            tv.FrameCount = ReadInt(track, "FrameCount");
+            tv.ColorSpace = ReadString(track, "ColorSpace");
+            tv.ChromaSubsampling = ReadString(track, "ChromaSubsampling");
+            tv.BitDepth = ReadInt(track, "BitDepth");
+            tv.ScanType = ReadString(track, "ScanType");
+            tv.Delay = ReadDouble(track, "Delay");
+            tv.StreamSize = ReadLong(track, "StreamSize");
+            tv.Language = ReadString(track, "Language");
+            tv.Default = ReadString(track, "Default");
+            tv.Forced = ReadString(track, "Forced");
+            tv.BufferSize = ReadInt(track, "BufferSize");
+            tv.colour_description_present = ReadString(track, "colour_description_present");
+            tv.colour_description_present_Source = ReadString(track, "colour_description_present_Source");
+            tv.colour_range = ReadString(track, "colour_range");
+            tv.colour_range_Source = ReadString(track, "colour_range_Source");
+            tv.colour_primaries = ReadString(track, "colour_primaries");
+            tv.colour_primaries_Source = ReadString(track, "colour_primaries_Source");
+            tv.transfer_characteristics = ReadString(track, "transfer_characteristics");
+            tv.matrix_coefficients = ReadString(track, "matrix_coefficients");
+            tv.matrix_coefficients_Source = ReadString(track, "matrix_coefficients_Source");
+            return tv;
+        }
+
+        private static string ReadString(JObject track, string key)
+        {
+            JToken token = track[key];
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+            if (token.Type == JTokenType.String)
+                return (string)token;
+            return token.ToString(Formatting.None);
+        }
+
+        private static int ReadInt(JObject track, string key)
+        {
+            int value;
+            return int.TryParse(ReadString(track, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
+        private static long ReadLong(JObject track, string key)
+        {
+            long value;
+            return long.TryParse(ReadString(track, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
+        private static double ReadDouble(JObject track, string key)
+        {
+            double value;
+            return double.TryParse(ReadString(track, key), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
 
     }
 }
